The reward window only opens its flowers one tap at a time. Each tapped item gets its flag set, plays its animation, has its touch disabled and plays the tap sound. The window polls until every item is selected, so there is no way to offer a "skip / open all" button. A caller could call OnClick_Item once per remaining index, but it would have to know which ones are still unselected, and it would play the tap sound once per item.

Add a public SelectAllRemaining call on the view. It should open every item not yet tapped in one go, with each behaving as if it had been tapped, and play the tap sound only once.

Today all selection work lives in OnClick_Item. For an in-range index it sets `m_selectFlagList[_index]` to true. For an index inside `m_itemList` it calls `PlayAnim()` and `SetEnableTouch(false)` on that item. Then it plays "Se_FlowerTap" when a sound setting with that entry exists. The window drives this from item taps and waits on `isAllSelect` and `isAnyPlayAnim`. A flow that wants to finish the selection early has only one option: call OnClick_Item repeatedly. That plays the sound once per item, and the caller has no view of the flags to tell which items are still closed.

The cleanest split separates the per-item work from the sound. I move the flag and animation handling, with its two range checks unchanged, into a private SelectItem(int). I move the sound lookup and playback, with both null checks unchanged, into a private PlayTapSe(). OnClick_Item then calls SelectItem followed by PlayTapSe. Its observable behaviour for every index, in range or not, stays exactly as it is today: the sound still plays even for an out-of-range index, just as the current lines do.

SelectAllRemaining walks `m_selectFlagList` and calls SelectItem for each index whose flag is false. It records whether it touched anything and calls PlayTapSe once at the end, only if at least one item was opened. I considered calling OnClick_Item in the loop, but that stacks one sound per flower on the same frame. I also considered setting only the flags and skipping the animation, but then `isAnyPlayAnim` would stay false and the opening would never be shown. Routing through SelectItem keeps a batch-opened item indistinguishable from a tapped one, including disabled touch, so a late tap cannot replay it.

Only unselected items are handled. An item the player already tapped does not get `PlayAnim()` a second time, which would restart its decide animation. Because Co_Rebuild adds each flag right after the matching item, every index in `m_selectFlagList` is also valid in `m_itemList` until Co_Clear sets `m_itemList` to null while leaving the flags in place.

Calling it while `isRefreshing_` is true is the awkward case. Co_Rebuild is still yielding on prefab loads at that point, so only some items exist. Opening just those would let `isAllSelect` briefly read true and then fall back to false when the next item arrives with a false flag. I return early in that state instead. The skip button should act on the full set, and the caller can poll `isRefreshing_` or `isAllSelect` as it already does.

With no items, such as before a rebuild or with an empty data list, the loop does nothing. `anySelected` stays false, no sound plays, and `isAllSelect` keeps returning true as it does now. Calling it twice is harmless: the second call finds every flag set and stays silent.

As an example, take three items where the player has already tapped item 1, so the flags read false, true, false. Today, reaching `isAllSelect` means calling OnClick_Item(0) and OnClick_Item(2), which plays two animations and two tap sounds. With SelectAllRemaining, items 0 and 2 start their animations and lose touch, item 1 is left alone, the flags become true, true, true, and "Se_FlowerTap" plays once. With all three already tapped, it changes nothing and plays nothing.

Tests should cover several cases. After SelectAllRemaining, `isAllSelect` is true and every item has touch disabled. Previously selected items do not get `PlayAnim` again. The sound plays once per batch and not at all when nothing was pending. The call is ignored while `isRefreshing_` is true. OnClick_Item keeps its per-tap behaviour, including the sound for an out-of-range index. The header comment and the doc comment on `m_selectFlagList` should also mention the new path that sets flags.

@@ -3,6 +3,7 @@
  * the data and Rebuild creates the items in a coroutine. The coroutine pairs data entries with
  * attach points by index and picks the prefab by each entry's rarity. Each tap on an item marks
  * its selection flag, plays its decide animation, disables its touch and plays a sound effect.
+ * SelectAllRemaining does the same for every item not yet tapped, with a single sound effect.
  * isAllSelect becomes true once every flag is set. Co_Clear frees the items using the same
  * rarity-based prefab type they were loaded with.
  */
@@ -41,7 +42,7 @@
 		private List<NetCampusExecute.NetCampusGetItemData> m_getDataList = new List<NetCampusExecute.NetCampusGetItemData>();
 		/// <summary>
 		/// One flag per built item, in the same order as m_itemList, filled with false by
-		/// Co_Rebuild.
+		/// Co_Rebuild and set to true by OnClick_Item or SelectAllRemaining.
 		/// </summary>
 		private List<bool> m_selectFlagList = new List<bool>();
 		/// <summary>アイテム選択時</summary>
@@ -207,6 +208,38 @@
 
 		//-------------------------------------------------------------------
 		public void OnClick_Item(int _index) {
+			// フラグ処理・アニメ再生
+			SelectItem(_index);
+			// SE再生
+			PlayTapSe();
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// 未選択のアイテムをまとめて選択する
+		/// </summary>
+		public void SelectAllRemaining() {
+			// Items are still being created; opening only part of them would let isAllSelect
+			// turn true and then false again, so wait until the rebuild is done.
+			if (isRefreshing_) {
+				return;
+			}
+			bool anySelected = false;
+			for (int i = 0; i < m_selectFlagList.Count; ++i) {
+				// Already tapped items keep their state so their animation is not restarted.
+				if (!m_selectFlagList[i]) {
+					SelectItem(i);
+					anySelected = true;
+				}
+			}
+			// One tap sound for the whole batch, and none when nothing was left to open.
+			if (anySelected) {
+				PlayTapSe();
+			}
+		}
+
+		//-------------------------------------------------------------------
+		void SelectItem(int _index) {
 			// フラグ処理
 			if (0 <= _index && _index < m_selectFlagList.Count) {
 				// Out-of-range indices are ignored for both the flag and the animation.
@@ -219,7 +252,10 @@
 				// Touch is turned off after the first tap so the same item cannot be tapped again.
 				item.SetEnableTouch(false);
 			}
-			// SE再生
+		}
+
+		//-------------------------------------------------------------------
+		void PlayTapSe() {
 			if (m_soundSetting != null)
 			{
 				// The sound plays only when a sound setting is present and it has an
